Tests that check what the stand-ins print have no proper support in the test fixture. Today a test reads the whole transcript, remembers an offset, cuts the text itself and splits it into lines to count calls. Nothing lets a test wait until some output appears. When a wait does time out, the exception says only "condition not met in N ms", with no hint of what was printed. The fixture should let a test mark a point in the output, read or count what came after it, and wait for a given text. A timeout should report what was printed since the mark.

The fixture copies everything written to the console into `Output` through `TeeWriter`. It exposes the copy in two ways: `StartTranscript`, captured once after start-up, and `Transcript()`, which returns the whole buffer under the lock. That is all the help a test gets with output. A test that wants only what happened during its own action does the bookkeeping by hand. The main window tests, for example, take `app.Transcript().Substring(mark)`, split it on '\n' and count the lines that contain "DiscoverDocksAsync()". Every such test repeats that slicing, and each call to `Transcript()` copies the whole, ever-growing buffer only to throw most of it away.

The bigger gap is waiting. `Until` and `Wait` poll a condition, but nothing waits for a stand-in to print something. Output is the main sign that the program reached the dock service or a stub, so a test that wants to wait for it has to write a `Wait(() => app.Transcript().Substring(mark).Contains(...))` lambda itself. When that times out, `Wait` throws `TimeoutException` with "condition not met in 15000 ms" and nothing more. The person reading the failure then cannot tell whether nothing was printed or something close but different was.

I want four small things on the fixture. The first is a way to take a mark, which is the current length of `Output` read under the same lock `Transcript()` uses. The second is a way to get the text printed since a mark, cut from the builder with `Output.ToString(mark, length)` rather than copying everything first. The third is a count of the lines since a mark that contain a text, split on '\n' the same way tests already do it. The fourth is a wait that returns once a text has been printed after a mark and hands back the output since the mark, so the test can check it further. All of these are instance members next to `Transcript()`, because `Output` belongs to the fixture instance.

For the timeout message I could have the output wait catch the `TimeoutException` and throw a new one. That would only duplicate the polling loop's contract. It is cleaner to give `Wait` an overload that also takes a `Func<string>` describing the failure, and to let the present `Wait(cond, timeoutMs = 15000)` delegate to it with null. With null, the message stays exactly "condition not met in " + timeoutMs + " ms", so every current caller gets the same exception and text. With a describer, the message gets ": " and the description appended. The description is a function, not a string, so it is only computed when the wait actually fails and shows the output as it stands at that moment.

Overload resolution needs a check. `Wait(cond)` and `Wait(cond, 60000)` match only the old signature, because the new one has no optional parameters and needs three arguments. `Until` passes two arguments and stays on the old path. The new output wait passes three, one of them a lambda returning a string, which only the new overload accepts. The calls that wait on `Dock(Home).Docked` or `CurrentConnectStation` are untouched.

Edge cases: `Output` only grows, so a mark taken earlier is never past the end. A mark equal to the current length means nothing has been printed yet, and the slice should then be the empty string rather than a call to `ToString` with length zero. I guard with `mark >= Output.Length` to cover that. The wait's condition runs on the test thread, not through `Ui`, because reading the buffer needs only the lock and must not depend on the UI thread being free. That is also why it goes through `Wait` and not `Until`. `TeeWriter` appends under `lock (copy)`, and `copy` is the same `Output` object, so the new readers take the same lock and never see a line written through `WriteLine(string)` half-appended.

An example: suppose the transcript holds 1200 characters when a test takes a mark, and the program then prints "DiscoverDocksAsync()" twice on separate lines. The slice since the mark holds those two lines, and the line count for "DiscoverDocksAsync()" gives 2, just as the hand-written split does today. If instead the test waits for "DiscoverDocksAsync()" with a 15000 ms timeout and only "GetDevices" is printed, the exception message now reads "condition not met in 15000 ms: no "DiscoverDocksAsync()" in the output since the mark:", followed by a newline and the line that was printed. Before, it read only "condition not met in 15000 ms".

The class summary says tests drive the program through `Ui(...)` and wait with `Until(...)`. It should also mention that printed output is read and awaited from a mark, so readers find the new members. Nothing else in the fixture changes. Start-up, `StartTranscript`, `Default()` and the machine helpers keep their behaviour.

A test of the fixture itself would pin down a few things. Output written after a mark shows up in the slice, and output written before it does not. The line count agrees with the split tests do by hand. The output wait returns as soon as the text appears. On timeout, the exception message includes both the old prefix and the printed text. Existing tests keep passing unchanged, because no existing member changes signature or result.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The program started once, as Program.Main starts it (Application.Run(new fmMain())), on its
     /// own UI thread, over the stand-ins of stubs/ and the dock web service stand-in on
-    /// 127.0.0.1:8000. Tests drive it through Ui(...) and wait with Until(...).
+    /// 127.0.0.1:8000. Tests drive it through Ui(...) and wait with Until(...); what the stand-ins
+    /// print is read from a Mark() with Since(...) and CountLines(...), and awaited with UntilOutput(...).
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -80,6 +81,30 @@
             }
         }
 
+        /// <summary>Where the transcript ends now; pass it to Since(...) or UntilOutput(...) later.</summary>
+        public int Mark()
+        {
+            lock (Output)
+            {
+                return Output.Length;
+            }
+        }
+
+        /// <summary>What the stand-ins printed after mark.</summary>
+        public string Since(int mark)
+        {
+            lock (Output)
+            {
+                return mark >= Output.Length ? string.Empty : Output.ToString(mark, Output.Length - mark);
+            }
+        }
+
+        /// <summary>How many lines printed after mark contain text.</summary>
+        public int CountLines(int mark, string text)
+        {
+            return Since(mark).Split('\n').Count(l => l.Contains(text));
+        }
+
         /// <summary>Runs f on the program's UI thread.</summary>
         public T Ui<T>(Func<T> f)
         {
@@ -97,14 +122,32 @@
             Wait(() => Ui(cond), timeoutMs);
         }
 
+        /// <summary>
+        /// Waits until text is printed after mark and returns what was printed after mark;
+        /// on timeout the message holds that output.
+        /// </summary>
+        public string UntilOutput(int mark, string text, int timeoutMs = 15000)
+        {
+            Wait(() => Since(mark).Contains(text), timeoutMs,
+                () => "no \"" + text + "\" in the output since the mark:" + Environment.NewLine + Since(mark));
+            return Since(mark);
+        }
+
         public static void Wait(Func<bool> cond, int timeoutMs = 15000)
+        {
+            Wait(cond, timeoutMs, null);
+        }
+
+        /// <summary>As Wait(cond, timeoutMs), and on timeout adds what describe says to the message.</summary>
+        public static void Wait(Func<bool> cond, int timeoutMs, Func<string> describe)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!cond())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("condition not met in " + timeoutMs + " ms");
+                    string message = "condition not met in " + timeoutMs + " ms";
+                    throw new TimeoutException(describe == null ? message : message + ": " + describe());
                 }
                 Thread.Sleep(50);
             }
